While the update dialog is downloading, the only way out is Cancel, which closes the whole dialog. The user loses the offer, and the download carries on in the background. If the closed form has not been disposed when the download finishes, the installer can still launch after the user said no.

A failed download is also final. The Install button disappears and only the browser fallback remains, so a brief network hiccup costs the in-app install.

Cancel should stop waiting for the download and leave the user back at the offer. Closing the dialog should guarantee that nothing installs. A failed download should be retryable from the dialog, with the browser still available alongside.

Today OnInstallClick disables Install and Skip, relabels Later as Cancel, and starts the supplied download on the thread pool. The continuation is OnDownloadFinished, scheduled on the UI thread. Later keeps its handler, OnLaterClick, which simply calls Close. So during a download, Cancel, Escape and the title bar all end the dialog. The running task is not stopped by any of them, because the download delegate takes no cancellation token. Its only guard is the IsDisposed check in OnDownloadFinished.

That guard is weaker than it looks. A form shown modally is hidden by Close, not disposed. Disposal happens only when its owner disposes it, and the caller gets the choice back from ShowModal and probably disposes afterwards. If the continuation lands while the closed form still exists, IsDisposed is false. The installer is then launched, Choice is set to Install, and Close is called on a form that has already closed. Even when disposal comes first, the user who pressed Cancel has lost the dialog and must wait for the next update check to be offered the version again.

The failure path has the other gap. ShowInstallFailed hides installButton and shows browserButton in its place. After one failed attempt, the in-app install is gone for the life of the dialog. Most download failures are transient, and the delegate already redoes the whole download and check on each call, so offering a second attempt is cheap.

The key idea is an attempt number. Each Install click increments a counter and hands the new value to the continuation through a lambda capturing it. OnDownloadFinished then acts only if its number is still the current one and the form is not disposed. Cancelling bumps the counter, and so does closing the form. A download that finishes after either is then recognised as stale, whether it brings a path or a fault.

I considered stopping the task instead, but the delegate signature, a Func of Task of string, cannot be cancelled without changing the caller. The caller passes a lambda that calls the update service's download. Keeping that signature keeps every caller compiling and behaving as today. Ignoring a result is honest about what the dialog can do: the file may still land on disk, as the present comment already admits for the disposed case.

A single boolean such as "cancelled" would not do. After a cancel followed by a new Install click, the first download could finish first and be taken for the second. The counter distinguishes them without extra state.

Cancel needs to stay open rather than close, so OnLaterClick checks a downloading flag. While it is set, the click abandons the attempt and returns to the offer. Install and Skip become usable again, Later reads Later again, and a note says the download was cancelled and nothing was installed. Only when no download runs does Later still call Close.

There is a WinForms subtlety here. Assigning CancelButton gives the button a Cancel DialogResult when it has none. In a modal dialog, every click on Later would then close the form before or regardless of the handler. I clear laterButton.DialogResult right after the assignment, so closing is decided by OnLaterClick alone. Escape still clicks Later, because Form handles Escape by calling PerformClick on the CancelButton. It therefore cancels a running download and closes otherwise.

Closing by any other route, which means the title bar, Skip, a browser choice after a failure, or a successful install, goes through an OnFormClosed override. It bumps the counter and clears the flag before calling the base. This covers the hidden-but-undisposed modal form that IsDisposed misses.

For retries, ShowInstallFailed no longer hides installButton. It relabels it "Try again", enables it, and shows browserButton beside it. Enter still opens the browser as before. The failure note changes to mention trying again.

The flow panel is right-to-left with Install added first and Browser second. So once Browser is visible the row reads Copy, Skip, Later, Browser, Try again. The comments on the flow order and on browserButton's visibility become false and need rewording, as does the comment on the AcceptButton and CancelButton lines.

Restoring the buttons is shared by the failure and cancel paths, so a small helper re-enables Install and Skip and sets Later back to Later. Browser is not disabled during a retry: opening it mid-download closes the form, and the close path already abandons the attempt.

Logging keeps its present shape. A fault from a stale attempt still reaches onFailure inside the catch, exactly as a fault after disposal does today. Only the UI switch to the failure state is skipped when the attempt is no longer current.

Two examples. First, the user clicks Install and then presses Escape while it downloads. Today the dialog closes with Choice Later. When the download later returns a path and the form is merely hidden, msiexec starts anyway. With the change, attempt goes from 1 to 2 on the cancel and the dialog stays open showing the cancelled note. When attempt 1 returns its path, 1 does not equal 2, so OnDownloadFinished returns without starting anything. Second, the download throws. Today Install vanishes and only Open in browser is offered. Now the note says it could not download and Install reads "Try again". Clicking it starts attempt 2 with Install and Skip disabled and Later reading Cancel once more.

Tests should pin down several things. Cancel during a slow download keeps the dialog open, restores Install and Skip, and shows the cancelled note. A download completing after cancel launches nothing and leaves Choice at Later. After a fault, both "Try again" and Open in browser are visible, and "Try again" calls the download delegate a second time. Later and Escape still close the dialog with Choice Later when nothing is downloading.

@@ -40,7 +40,8 @@
             "it, or Windows may finish the update the next time you restart your computer.";
 
         const string DownloadingNote = "Downloading…";
-        const string InstallFailedNote = "Could not download the update. Copy the link, or open it in your browser.";
+        const string DownloadCancelledNote = "Download cancelled. The update was not installed.";
+        const string InstallFailedNote = "Could not download the update. Try again, copy the link, or open it in your browser.";
         const string BrowserFailedNote = "Could not open your browser. The link was copied, so paste it into your browser.";
         const string BrowserAndCopyFailedNote = "Could not open your browser or copy the link. Copy the link from the box above and paste it into your browser.";
         const string CopiedNote = "Link copied.";
@@ -56,6 +57,17 @@
         /// </summary>
         readonly Func<Task<string>> download;
         readonly Action<string, Exception> onFailure;
+
+        /// <summary>
+        /// Counts download attempts. A finished download acts only while its number is still the
+        /// current one, so one the user cancelled, or one that outlived the dialog, is ignored.
+        /// </summary>
+        int attempt;
+        /// <summary>
+        /// True from an Install or Try again click until that attempt finishes, is cancelled or
+        /// the dialog closes; while it is set, Later cancels instead of closing.
+        /// </summary>
+        bool downloading;
 
         readonly TextBox linkBox;
         readonly Label noteLabel;
@@ -126,15 +138,15 @@
 
             installButton = CreateButton("Install update", OnInstallClick);
             browserButton = CreateButton("Open in browser", OnBrowserClick);
-            // Hidden until ShowInstallFailed shows it in place of the Install button.
+            // Hidden until ShowInstallFailed shows it beside the Install button.
             browserButton.Visible = false;
             copyButton = CreateButton("Copy link", OnCopyClick);
             skipButton = CreateButton("Skip this version", OnSkipClick);
             laterButton = CreateButton("Later", OnLaterClick);
 
             // With right-to-left flow the first control added sits rightmost, so the row reads
-            // Copy, Skip, Later, then Install, which Browser replaces after a failed install
-            // because hidden controls take no space.
+            // Copy, Skip, Later, then Install. Browser, hidden until then and taking no space,
+            // appears between Later and Install after a failed download.
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.RightToLeft,
@@ -158,9 +170,13 @@
 
             Controls.Add(content);
 
-            // Enter clicks Install, and Escape clicks Later, which closes without setting Choice.
+            // Enter clicks Install, and Escape clicks Later, which closes without setting Choice,
+            // or cancels a running download instead.
             AcceptButton = installButton;
             CancelButton = laterButton;
+            // Setting CancelButton gives Later a Cancel dialog result, which would close a modal
+            // form on every click; clearing it leaves closing to OnLaterClick alone.
+            laterButton.DialogResult = DialogResult.None;
 
             ResumeLayout(false);
             PerformLayout();
@@ -210,9 +226,14 @@
                 // controls on the thread that owns them.
                 TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+                // Each click starts a new attempt; its number travels with the continuation so
+                // the result is acted on only while the attempt is still the current one.
+                int started = ++attempt;
+                downloading = true;
+
                 // Install and Skip are disabled so a second download cannot start. Later stays
-                // enabled under the Cancel label, but closing does not stop the task, which is why
-                // OnDownloadFinished checks IsDisposed.
+                // enabled under the Cancel label; cancelling returns to the offer, but nothing can
+                // stop the task itself, so its result is ignored instead.
                 installButton.Enabled = false;
                 skipButton.Enabled = false;
                 laterButton.Text = "Cancel";
@@ -220,7 +241,7 @@
 
                 // With no continuation options this runs whether the download succeeded or
                 // faulted, so OnDownloadFinished handles both outcomes.
-                Task.Run(download).ContinueWith(OnDownloadFinished, scheduler);
+                Task.Run(download).ContinueWith(finished => OnDownloadFinished(finished, started), scheduler);
             }
             catch (Exception ex)
             {
@@ -228,19 +249,21 @@
             }
         }
 
-        void OnDownloadFinished(Task<string> finished)
+        void OnDownloadFinished(Task<string> finished, int started)
         {
             try
             {
                 // Throws if the task faulted.
                 string path = finished.GetAwaiter().GetResult();
 
-                // If the form was disposed while downloading, nothing is started and the
-                // downloaded file is left where it is.
-                if (IsDisposed)
+                // If the attempt was cancelled, or the form closed or was disposed while
+                // downloading, nothing is started and the downloaded file is left where it is.
+                if (!IsCurrent(started))
                 {
                     return;
                 }
+
+                downloading = false;
 
                 // Uses the full path in the system directory with shell execution off, so msiexec
                 // is started directly. The path is quoted so that one with spaces, such as a
@@ -262,23 +285,33 @@
                 // throws.
                 onFailure("The update could not be installed", ex);
 
-                if (!IsDisposed)
+                // A stale attempt's fault is still logged above, but the dialog is left as it is.
+                if (IsCurrent(started))
                 {
+                    downloading = false;
                     ShowInstallFailed();
                 }
             }
         }
 
         /// <summary>
-        /// Turns the dialog into the browser fallback: Enter now opens the browser, Skip works
-        /// again and Cancel reads Later again.
+        /// True while the attempt numbered started is the latest one and the form still exists.
+        /// </summary>
+        bool IsCurrent(int started)
+        {
+            return started == attempt && !IsDisposed;
+        }
+
+        /// <summary>
+        /// Turns the dialog into the browser fallback with a retry: Install reads Try again beside
+        /// Open in browser, Enter now opens the browser, Skip works again and Cancel reads Later
+        /// again.
         /// </summary>
         void ShowInstallFailed()
         {
-            installButton.Visible = false;
+            installButton.Text = "Try again";
             browserButton.Visible = true;
-            skipButton.Enabled = true;
-            laterButton.Text = "Later";
+            ShowOffer();
             AcceptButton = browserButton;
 
             ShowNote(InstallFailedNote);
@@ -336,12 +369,54 @@
         {
             try
             {
+                // While downloading, Cancel gives up on the attempt and returns to the offer
+                // rather than closing, so the user can still install, skip or use the link.
+                if (downloading)
+                {
+                    CancelDownload();
+                    return;
+                }
+
                 Close();
             }
             catch (Exception ex)
             {
                 onFailure("The update dialog failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Moving to a new attempt number makes OnDownloadFinished ignore the download still
+        /// running, whether it later succeeds or faults.
+        /// </summary>
+        void CancelDownload()
+        {
+            attempt++;
+            downloading = false;
+            ShowOffer();
+            ShowNote(DownloadCancelledNote);
+        }
+
+        /// <summary>
+        /// Returns the buttons to their state before a download: Install and Skip usable and Later
+        /// reading Later.
+        /// </summary>
+        void ShowOffer()
+        {
+            installButton.Enabled = true;
+            skipButton.Enabled = true;
+            laterButton.Text = "Later";
+        }
+
+        /// <summary>
+        /// Closing by any route abandons a running attempt, so its download cannot start the
+        /// installer after the dialog is gone, even while the closed form waits to be disposed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            attempt++;
+            downloading = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
